When a user's script fails, the component's error names only the outermost exception message. If the script throws an exception that wraps another, or a parallel loop collects several, the reason underneath never reaches the canvas, so the user sees that something failed but not why. Show the underlying causes as further error messages on the component, each naming the exception that failed and the one that caused it. This should also cover failures that arrive through reflection calls. Cap the extra messages at ten per failure, and keep today's message and control flow unchanged.

The general catch step stores the caught exception in exception3 and passes only exception3.Message to AddRuntimeMessage. Its own comment admits that inner exceptions are not reported. That is fine for a plain failure, but many exceptions exist only to wrap another one: a type initializer that failed, a script that rethrows with context, or a parallel loop that gathers everything into an AggregateException. For those, the outer message is the least useful part, and the person writing the script has nothing else on the component to go by.

The reflection handler has a related gap. It casts the exception to TargetInvocationException, looks at InnerException only to choose between steps 218 and 219, and reports nothing itself. Step 218 probably reports the wrapped exception's message, and that still has to be checked. Whatever it does there, this handler is where the wrapped exception is first known, so it is a sensible point at which to report what lies beneath it.

I want one shared helper that takes the component and an exception and reports the causes below that exception, but never the exception itself. The catch step calls it after its existing message, so the message shown today keeps its text and still comes first. The reflection handler calls it with targetInvokeEx.InnerException, because the TargetInvocationException is only an envelope and saying that it was caused by something tells the user nothing. The step numbers and the values written to integer and num2 stay as they are.

In the reflection case the causes are added before step 218 runs, so they may well appear ahead of the main message. A bare "caused by" line would read badly in that position. I therefore make each message complete in itself, with the type name of the failing exception, the type name of its cause, and the cause's own message. Joining everything into the existing text would avoid the ordering question, but it would alter a message users already see, and the reflection handler has no text of its own to extend.

Following InnerException alone would not be enough. On an AggregateException that property gives only the first failure, while InnerExceptions holds them all, and scripts that run parallel loops are exactly where several turn up. The helper uses a queue, so every direct cause is reported before anything deeper, and an exception without causes simply adds nothing. A large parallel loop could collect hundreds of failures, so the helper stops after ten messages per failure. The cap is a named constant with its reason beside it, and anything beyond it is dropped without a further note.

Take a script that throws an InvalidOperationException with the message "No grid" around an ArgumentException with the message "Spacing is zero". If it reaches the catch step, the present lines report "No grid" and nothing more. With the change, "No grid" is followed by "InvalidOperationException was caused by ArgumentException: Spacing is zero". If the same exception arrives inside a TargetInvocationException, the handler today selects 218 and adds no message. Afterwards it adds that same cause message and still selects 218.

For an AggregateException holding twelve plain failures, the catch step today reports only the aggregate's message. Afterwards it reports that message and then the first ten failures. A TargetInvocationException with no inner exception still goes to 219 with no message from this handler, since the helper is called only inside the branch where an inner exception exists.

Tests should pin down a plain exception giving exactly one message in the catch step, a two-level chain giving the outer message and then one message per link, and an aggregate reporting each of its members. They should also check the cap at exactly ten and at eleven causes, and that the reflection handler picks the same step as before in both branches. The summaries of both steps need to change along with the code, as does the comment saying that inner exceptions are not reported, since it stops being true. The stack trace remains unreported, and the new comment should say so.

@@ -241,8 +241,9 @@
         /// <summary>
         /// Handler for exceptions raised through reflection calls. The caught exception is cast to
         /// TargetInvocationException, so any other exception type throws InvalidCastException at
-        /// this point. When it wraps an inner exception the next step is 218; when it has none the
-        /// next step is 218 + 1 = 219.
+        /// this point. When it wraps an inner exception, the causes below that inner exception are
+        /// reported on the component and the next step is 218; when it has none, nothing is
+        /// reported and the next step is 218 + 1 = 219.
         /// </summary>
         static void StringTypeSerializationInfoEnumerator(ref int num5, ref int integer, ref int num3, System.Exception exception, ref object obj, ref object[] objects, ref object[] results, ref int integer2, ref int num1, ref object obj2, ref Type type, ref object obj3, ref MethodInfo methodInfo, ref object[] objects2, ref MethodInfo methodInfo2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo methodInfo3, ref object[] objects3, ref object[] objects4, ref List<ParamInfo> parameters, ref int num4, ref int integer3, ref GH_ParamAccess access, ref TargetInvocationException targetInvokeEx, ref Exception exception2, CodeIDECSharpComponent that, IGH_DataAccess dataAccess)
         {
@@ -251,6 +252,9 @@
             int integer4;
             if (targetInvokeEx.InnerException != null)
             {
+                // The wrapper itself says nothing about the script, so the report starts one level
+                // below it.
+                ReportInnerCauses(that, targetInvokeEx.InnerException);
                 integer4 = 0;
             }
             else
@@ -445,18 +449,61 @@
         }
 
         /// <summary>
-        /// Catch step: keeps the caught exception in exception3, reports only its Message as an
-        /// error on the component, then sets integer to 4 and num2 to 222.
+        /// Catch step: keeps the caught exception in exception3, reports its Message as an error on
+        /// the component, followed by its inner causes, then sets integer to 4 and num2 to 222.
         /// </summary>
         static void getMaximumSizeRegisterObjectParam(ref int num6, ref int integer, ref int num2, System.Exception exception, ref object obj, ref object[] objects, ref object[] results, ref int integer2, ref int num1, ref object obj2, ref Type type, ref object obj3, ref MethodInfo methodInfo, ref object[] objects2, ref MethodInfo methodInfo2, ref object obj4, ref Type type2, ref object obj5, ref MethodInfo methodInfo3, ref object[] objects3, ref object[] objects4, ref List<ParamInfo> parameters, ref int num4, ref int integer3, ref GH_ParamAccess access, ref TargetInvocationException targetInvokeEx, ref Exception exception3, CodeIDECSharpComponent that, IGH_DataAccess dataAccess)
         {
             Exception exception4 = exception;
             exception3 = exception4;
-            // Only the message text reaches the component. The stack trace and any inner exception
-            // are not reported.
+            // The message text comes first and the inner causes follow as separate errors. The
+            // stack trace is not reported.
             that.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, exception3.Message);
+            ReportInnerCauses(that, exception3);
             integer = 4;
             num2 = 222;
+        }
+
+        /// <summary>
+        /// Upper limit on the cause messages for one failure. A parallel loop in a script can
+        /// collect hundreds of exceptions, which would flood the component.
+        /// </summary>
+        private const int MaxReportedCauses = 10;
+
+        /// <summary>
+        /// Reports the exceptions that lie below outer as errors on the component, direct causes
+        /// before deeper ones. outer itself is not reported. Causes past MaxReportedCauses are
+        /// left out.
+        /// </summary>
+        private static void ReportInnerCauses(CodeIDECSharpComponent that, Exception outer)
+        {
+            Queue<Exception> pending = new Queue<Exception>();
+            pending.Enqueue(outer);
+            int reported = 0;
+            while (pending.Count > 0)
+            {
+                Exception failed = pending.Dequeue();
+                List<Exception> causes = new List<Exception>();
+                // InnerException of an AggregateException is only the first of its failures.
+                if (failed is AggregateException aggregate)
+                {
+                    causes.AddRange(aggregate.InnerExceptions);
+                }
+                else if (failed.InnerException != null)
+                {
+                    causes.Add(failed.InnerException);
+                }
+                foreach (Exception cause in causes)
+                {
+                    if (reported == MaxReportedCauses)
+                    {
+                        return;
+                    }
+                    that.AddRuntimeMessage(GH_RuntimeMessageLevel.Error, failed.GetType().Name + " was caused by " + cause.GetType().Name + ": " + cause.Message);
+                    reported++;
+                    pending.Enqueue(cause);
+                }
+            }
         }
 
         /// <summary>
